The rewarded video wrapper has public C# delegates for every ad event: loaded, failed, opening, started, rewarded, closed and leaving the application. Only the started one is ever invoked. A C# caller that subscribes to `OnAdLoadedEvent` or `OnAdClosedEvent` never hears anything. The started callback also runs directly inside the SDK callback instead of being deferred to the main thread like everything else, so its subscriber may run off Unity's main thread.

Each event should reach its matching delegate, on the main thread, alongside the existing Lua notification. The Lua calls must stay as they are.

Every handler in the callback region except the started one follows one pattern. The SDK raises an event, and the handler wraps a `LuaFramework.Util.CallMethod("AdControl", ...)` call in `Loom.QueueOnMainThread`. That call uses the method name that matches the event: "onVideoLoaded", "onVideoLoadFail", "onVideoOpen", "onVideoClose", "onVideoReward" or "onVideoLeaveApp". The class also declares seven public delegate fields of type `AdsRewardBasedVideoDelgate`. Six of them are never read anywhere in those handlers. The only one in use is `OnAdStartedEvent`, and `HandleRewardBasedVideoStarted` calls it directly, outside Loom, as its own comment says.

That leaves two faults. First, the six unused fields are a dead public surface. A C# caller can assign `OnAdRewardedEvent` and reasonably expect a callback when the user earns the reward, but it never comes. The only path that works is the Lua one. Second, the one delegate that does fire runs on whatever thread the SDK raises `OnAdStarted` on. On mobile that is probably not Unity's main thread. The file itself treats this as unsafe, since every other handler goes through `Loom.QueueOnMainThread` precisely so nothing runs inside the SDK callback. A subscriber to `OnAdStartedEvent` that touches a GameObject or the UI is therefore exposed in a way no other path is.

The fix should bring every handler to the same shape. Queue onto the main thread, make the existing Lua call unchanged, then invoke the matching delegate if it has subscribers. For the started event there is no Lua method today. I won't invent one, because the Lua `AdControl` table probably has no handler for it and a new name would be a guess. So the started handler just moves its delegate call inside a queued lambda.

I considered a small private helper that takes a delegate and queues it. It would have to be passed the field's value at queue time. The inline `if (X != null) X();` form reads the field when the lambda runs on the main thread instead, and it matches the null-check idiom the started handler already uses. Reading the field late is what I want: a subscriber that attaches between the SDK callback and the main-thread drain still gets the event. With only one short check per handler, a helper wouldn't make the file simpler.

Ordering inside each lambda is Lua first, then the C# delegate. This keeps the Lua notification exactly where it is today relative to the SDK callback. Lua behaviour doesn't move at all. The C# delegate runs right after it in the same main-thread tick. The failed-to-load handler keeps its explicit `0f` argument to `QueueOnMainThread`, and the rewarded handler keeps reading `args.Type` and `args.Amount` as before.

Delegate signatures stay parameterless. `AdsRewardBasedVideoDelgate` is public and the fields may already be assigned elsewhere, so adding a reward argument would break compatibility. That belongs to a separate change. Nothing about the manager's use changes either: it constructs the controller, calls `RequestRewardedVideo` and `Show`, and none of those paths are touched.

An example with a C# subscriber on `OnAdClosedEvent`: when the user closes the ad, the current code queues a lambda that calls Lua "onVideoClose", and the subscriber never runs. With the new lines, the same lambda calls Lua "onVideoClose" and then invokes the subscriber on the main thread. With nothing subscribed, the field is null, the check skips it, and the behaviour matches today's exactly.

A second example with a subscriber on `OnAdStartedEvent`: today it runs synchronously inside `HandleRewardBasedVideoStarted`, on the SDK's thread, before the handler returns. Afterwards it runs on the next Loom drain on the main thread. That is a small timing shift, but it is the intended one. It now lines up with how the opening event is delivered just before it.

Some comments become false and must change. The file header says most events go to Lua while the started event instead invokes its delegate. The comment in `HandleRewardBasedVideoLoaded` says handlers defer only the Lua call. The comment in the started handler says its call runs directly rather than through Loom. All three need rewording to describe the new delivery. The constructor's warning about repeated subscription to the shared `RewardBasedVideoAd.Instance` still stands and is a separate matter. It does become more visible, though: each controller would now also fire its own delegates on every event, alongside the repeated Lua call.

A test should call each handler directly with a null sender and suitable args, then drain the Loom queue. It should assert that the matching delegate fires exactly once and only after the Lua call, and that an unsubscribed delegate causes no exception. For the started handler, it should check that nothing fires until the queue is drained.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Google Mobile Ads rewarded video singleton for the game. The constructor subscribes
  * handlers to its events, Init (or RequestRewardedVideo) loads an ad with a fresh request, and
- * Show plays it only once IsReady reports it loaded. Most SDK events are forwarded through
- * Loom.QueueOnMainThread to a named method on "AdControl" via LuaFramework.Util.CallMethod, while
- * the started event instead invokes OnAdStartedEvent. Callers should load first and wait for the
- * loaded callback before showing.
+ * Show plays it only once IsReady reports it loaded. Every SDK event is handed to
+ * Loom.QueueOnMainThread. On the main thread most events are forwarded to a named method on
+ * "AdControl" via LuaFramework.Util.CallMethod, and each then invokes its matching C# delegate
+ * (OnAdLoadedEvent and so on) when one is subscribed. The started event has no Lua method and
+ * only invokes OnAdStartedEvent. Callers should load first and wait for the loaded callback
+ * before showing.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -82,10 +84,12 @@
 
         public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
         {
-            // Handlers do not call Lua inside the SDK callback; they defer the call through
-            // Loom.QueueOnMainThread.
+            // Handlers call neither Lua nor the C# delegates inside the SDK callback; both are
+            // deferred through Loom.QueueOnMainThread, Lua first and the delegate after it.
             Loom.QueueOnMainThread(() => {
                 LuaFramework.Util.CallMethod("AdControl", "onVideoLoaded");  
+                if (OnAdLoadedEvent != null)
+                    OnAdLoadedEvent();
             });
         }
 
@@ -93,6 +97,8 @@
         {
             Loom.QueueOnMainThread(() => {
                 LuaFramework.Util.CallMethod("AdControl", "onVideoLoadFail"); 
+                if (OnAdFailedToLoadEvent != null)
+                    OnAdFailedToLoadEvent();
             }, 0f);
         }
 
@@ -100,21 +106,27 @@
         {
             Loom.QueueOnMainThread(() => {
                 LuaFramework.Util.CallMethod("AdControl", "onVideoOpen"); 
+                if (OnAdOpeningEvent != null)
+                    OnAdOpeningEvent();
             });
         }
 
         public void HandleRewardBasedVideoStarted(object sender, System.EventArgs args)
         {
             // The null check is needed because the delegate is null when nothing has subscribed.
-            // Unlike the other handlers, this call runs directly, not through Loom.
-            if (OnAdStartedEvent != null)
-                OnAdStartedEvent();
+            // There is no Lua method for this event, so only the delegate is queued.
+            Loom.QueueOnMainThread(() => {
+                if (OnAdStartedEvent != null)
+                    OnAdStartedEvent();
+            });
         }
 
         public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
         {
             Loom.QueueOnMainThread(() => {
                 LuaFramework.Util.CallMethod("AdControl", "onVideoClose"); 
+                if (OnAdClosedEvent != null)
+                    OnAdClosedEvent();
             });
         }
 
@@ -126,6 +138,8 @@
             double amount = args.Amount;
             Loom.QueueOnMainThread(() => {
                 LuaFramework.Util.CallMethod("AdControl", "onVideoReward"); 
+                if (OnAdRewardedEvent != null)
+                    OnAdRewardedEvent();
             });
         }
 
@@ -133,6 +147,8 @@
         {
             Loom.QueueOnMainThread(() => {
                 LuaFramework.Util.CallMethod("AdControl", "onVideoLeaveApp"); 
+                if (OnAdLeavingApplicationEvent != null)
+                    OnAdLeavingApplicationEvent();
             });
         }
 
